The colour picker hands out its chosen colour only as a Color value. An application that wants to show the hex code beside the picker has to format it itself, and the colour's own text always carries the alpha pair, even when alpha is switched off on the picker.

Please give ColorPicker a read-only, bindable HexText: "#RRGGBB" while IsAlphaEnabled is false and "#AARRGGBB" while it is true. It should follow changes to either property, be right from the start, and already match when ColorChanged is raised. Color and ColorChanged stay as they are.

Today the picker publishes its result in two ways: the Color dependency property, and the ColorChanged event that OnColorChanged raises with the old and new Color. Neither carries text. IsAlphaEnabled is registered with plain metadata, a default of false and no callback, so nothing in the control reacts when it flips. Anyone who wants the code as a string has to combine the two properties outside the control and listen to both of them.

The obvious shortcut is to bind a text element straight to Color, and that gives the wrong text for the default setup. Color's own string form always includes alpha, so the default white reads "#FFFFFFFF" although alpha is disabled and six digits are what a user expects. Only the picker knows both the colour and whether alpha matters, so the formatting belongs here. I want a dependency property and not a plain method, because a method cannot be a binding source that refreshes itself.

I make HexText read-only, through a private DependencyPropertyKey and a public HexTextProperty. A writable version would need parsing, a policy for half-typed or invalid input, and a guard against the two properties chasing each other. That is a larger feature, and Color is already the place to write. Another route would be to extend ColorChangedEventArgs with a string, but that type belongs to another part of the program, and an event argument would miss both the initial value and a change of IsAlphaEnabled alone.

Two things can make the text stale, so both need to refresh it. OnColorChanged calls a small update helper, and IsAlphaEnabled gets a changed callback that calls the same one. The helper reads the current Color and IsAlphaEnabled from the picker, so the order in which a caller sets them does not matter. In OnColorChanged the refresh comes before the event, because a ColorChanged handler that reads HexText should find the text of the new colour and not the previous one. Neither callback runs for a default value, so the default text has to be right by itself; I compute it with the same formatter from Colors.White and false, the defaults the two properties are registered with.

Take a picker with alpha disabled whose Color becomes A=80, R=FF, G=88, B=00 in hex. Under the present lines the event fires with that Color and there is no text to bind to; the colour's own string is "#80FF8800". With the new property HexText is "#FF8800" before the event fires. If IsAlphaEnabled then turns true, nothing in the control responds today, whereas HexText now becomes "#80FF8800" while Color keeps its value and ColorChanged stays silent. The X2 format pads each channel, so black is "#000000" and never a shorter string.

One consequence deserves stating in the property's comment: with alpha disabled the text omits alpha but Color is not altered. A translucent colour keeps its A value, and two colours that differ only in alpha share the same six digits. Forcing Color to be opaque would change what callers receive, which is not wanted here. DynamicPropertyBar turns alpha on, binds ColorProperty and subscribes to ColorChanged; its picker gets the eight-digit form, and its handler still receives the same sender and arguments.

Tests should pin the untouched picker at "#FFFFFF", and at "#FFFFFFFF" once alpha is enabled. They should cover the translucent orange above in both modes, including switching alpha back off, and a colour with small channel values to hold the padding. One test should read HexText inside a ColorChanged handler and expect the new colour's text, and another should flip IsAlphaEnabled and check that no ColorChanged arrives. Such tests need an STA thread, as WPF controls do.

@@ -14,6 +14,11 @@
             nameof(Color), typeof(Color), typeof(ColorPicker),
             new FrameworkPropertyMetadata(Colors.White, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnColorChanged));
 
+        private static readonly DependencyPropertyKey HexTextPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HexText), typeof(string), typeof(ColorPicker), new PropertyMetadata(FormatHex(Colors.White, false)));
+
+        public static readonly DependencyProperty HexTextProperty = HexTextPropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty ColorSpectrumComponentsProperty = DependencyProperty.Register(
             nameof(ColorSpectrumComponents), typeof(ColorSpectrumComponents), typeof(ColorPicker), new PropertyMetadata(ColorSpectrumComponents.HueSaturation));
 
@@ -27,7 +32,7 @@
             nameof(IsColorChannelTextInputVisible), typeof(bool), typeof(ColorPicker), new PropertyMetadata(true));
 
         public static readonly DependencyProperty IsAlphaEnabledProperty = DependencyProperty.Register(
-            nameof(IsAlphaEnabled), typeof(bool), typeof(ColorPicker), new PropertyMetadata(false));
+            nameof(IsAlphaEnabled), typeof(bool), typeof(ColorPicker), new PropertyMetadata(false, OnIsAlphaEnabledChanged));
 
         public static readonly DependencyProperty IsAlphaSliderVisibleProperty = DependencyProperty.Register(
             nameof(IsAlphaSliderVisible), typeof(bool), typeof(ColorPicker), new PropertyMetadata(true));
@@ -36,6 +41,12 @@
             nameof(IsAlphaTextInputVisible), typeof(bool), typeof(ColorPicker), new PropertyMetadata(true));
 
         public Color Color { get => (Color)GetValue(ColorProperty); set => SetValue(ColorProperty, value); }
+
+        /// <summary>
+        /// The chosen <see cref="Color"/> as hex text: #AARRGGBB while <see cref="IsAlphaEnabled"/> is true,
+        /// otherwise #RRGGBB. Leaving alpha out of the text does not change the alpha of the colour itself.
+        /// </summary>
+        public string HexText => (string)GetValue(HexTextProperty);
 
         public ColorSpectrumComponents ColorSpectrumComponents { get => (ColorSpectrumComponents)GetValue(ColorSpectrumComponentsProperty); set => SetValue(ColorSpectrumComponentsProperty, value); }
 
@@ -56,7 +67,26 @@
         private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var picker = (ColorPicker)d;
+            // Refresh the text first, so that ColorChanged handlers read the text of the new colour.
+            UpdateHexText(picker);
             picker.ColorChanged?.Invoke(picker, new ColorChangedEventArgs((Color)e.OldValue, (Color)e.NewValue));
+        }
+
+        private static void OnIsAlphaEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateHexText((ColorPicker)d);
+        }
+
+        private static void UpdateHexText(ColorPicker picker)
+        {
+            picker.SetValue(HexTextPropertyKey, FormatHex(picker.Color, picker.IsAlphaEnabled));
+        }
+
+        private static string FormatHex(Color color, bool includeAlpha)
+        {
+            return includeAlpha
+                ? $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}"
+                : $"#{color.R:X2}{color.G:X2}{color.B:X2}";
         }
     }
 }
